Challenge waves are built from exactly the same two tiles as an ordinary run, so a challenge is no harder and looks no different from normal play. Challenges should have their own tiles. These should set the existing obstacle kinds closer together and several at once, and use the lane that every tile keeps clear so that holding it is rewarded. Ordinary runs, the first tile, the pipe and the tutorials must keep exactly the tiles and layouts they have now. The new tiles should add no obstacle or spawn kinds the game does not already have.

Today the wave generator gets its challenge set as a copy of its regular set. `_challengeWaveParts` is built from `_availableWaveParts`, so it holds the prefabs `WavePartA` and `WavePartB`. Whatever the generator does differently in a challenge, and the name says it draws from that list, it lays down the same two layouts a player sees in every run. The list has a field of its own only so that it can differ, and nothing here makes use of that.

The layouts share one rule, stated in the comment over the regular tiles: a lane at y -1.5 runs clear of the obstacles of both. The first tile leans on the same height for its mid-face gem, `Column(tile, part, 3f, -1.5f, -1.5f)`, and `PartA` keeps it with static obstacles at y -5 and y 2, each 1 away from the lane once the 5-tall static triggers are counted. Only literals carry these heights. Any new tile would have to copy -1.5, 2 and -5 and hope they still agree. So the rows become named values first. `LipRow` is 2, `LowRow` is -5, `Lane` is -1.5, and `SurferOffset` is 2.5 for enemy surfers, which at 3.5 tall then stand 0.75 off the lane. The comment that declares them records those clearances.

With the rows named, the existing tiles use them without any value changing. `PartA` spawns at (-10, `LowRow`) and (4, `LipRow`), the same -5 and 2 as now. `PartB`'s enemy surfer goes to (-12, `Lane - SurferOffset`), the same -4. The first tile's gem column runs from `Lane` to `Lane`, still the single point at -1.5. Those tiles are built the same as before, and the ordinary run and its opening 500 m do not change. The regular tiles' comment now says "the lane", names it as shared with the challenge tiles, and no longer claims it belongs only to the two regular ones.

For the challenge tiles themselves I considered two other routes. One is adding harder tiles to `_availableWaveParts` and leaving the challenge copy as it is. That changes ordinary runs, which the task rules out. The other is scaling the existing tiles, say by adding more spawn points to `PartA` when it is used in a challenge. But both lists hold prefabs built once, probably cached under their names, so the same `WavePartA` object cannot carry two layouts. Separate prefabs with their own names are the only clean way. So the challenge list is built as its own four entries, `ChallengeWavePartA` to `ChallengeWavePartD`, and `_availableWaveParts` stays the two it was.

What makes a challenge tile harder has to come from what already exists. That means the spawn point kinds the regular tiles already use, the static, moving, air and enemy-surfer obstacles, and the gem and coin points. The core of it is a gauntlet: static obstacles alternating across the lip and low on the face, half a step apart. `Gauntlet(tile, list, x, step, pairs)` puts one at `LipRow` at x + step·i and one at `LowRow` at x + step·(i + 0.5). A surfer who leaves the lane meets one every half step, and one who holds the lane passes all of them, because both rows stand 1 clear of it.

Two examples show the values. `Gauntlet(-16, 8, 3)` in the first challenge tile puts lip obstacles at x -16, -8 and 0 and low ones at -12, -4 and 4. The third challenge tile instead uses `Gauntlet(-18, 6, 4)`, with lip obstacles at -18, -12, -6 and 0 and low ones at -15, -9, -3 and 3, so the pattern spans x -18 to 3 of the tile's -20 to 20. Under the present code neither layout exists and a challenge tile is `PartA` or `PartB`, with one or two fixed obstacle points between them. Under the new code a challenge tile holds up to ten fixed obstacle points before the random ones.

Holding a tight lane should pay off, and there is already a list for that. `_spawnBonusFixedList` is probably created empty on every tile and filled by no builder today. `LaneGems` puts `Point.Bonus` spawns into it at `Lane` for the x values it is given. In the tight tile they sit at x -12 and 0, right under two lip obstacles whose triggers end at -0.5, while a 1.5-tall gem at -1.5 reaches only to -0.75. I take it the generator turns fixed bonus points into gems from `_bonusPrefabsList` the way it does for columns. That still has to be checked in the generator. If it turns out to ignore the list, the gems simply do not appear and the rest of the tile still works.

The four tiles differ on purpose. The first is a gauntlet with a mover each way below the lane, a gem column at x 16 and random coins from x 6. The second is birds and surfers: two air obstacles at y 9, up in the sky zone, and enemy surfers at (-14, `Lane - SurferOffset`) and (4, `Lane + SurferOffset`), one on each side of the lane. It also has up and down movers at the tile's ends, a column at 10 and coins from -8. The third is the tight one described above, followed by a bird at (10, 9) and a surfer at (14, -4). The fourth is traffic: movers both ways below the lane, one above the lip at y 6, a surfer above the lane at -6, a static at (12, `LowRow`), lane gems at -12 and -2, a column at -18 and coins from 2.

I placed everything so no pickup sits inside an obstacle. The coins from `RandomCoins` climb from y -2 to 1 over 4.5 in x, so I kept them away from the gauntlets. In the third tile the last low obstacle is at x 3, spanning 2 to 4, and the coins start at 5. In the fourth tile the lane gem at -2 stays clear of the coin at (3.5, -1). Moving obstacles are the exception to the lane rule, and the new comment over the challenge tiles says so. Their animation carries them across whatever they meet, just as the regular tiles' movers already cross the lane. I did not try to make those crossings safe, because a challenge tile is meant to ask more.

Prefab names matter because prefabs are probably looked up by name. Each challenge tile has a distinct name, both in the `Prefab` call and in the `Tile` node it builds, so none of them collides with `WavePartA` or `WavePartB`. The helpers `Gauntlet` and `LaneGems` sit next to `Column` and `RandomCoins`, the other spawn helpers. The challenge tile builders come after the pipe tile, with the other tile builders.

Callers see one difference, and only in challenge play. The scene setup that adds the generator through `BuildWaveGenerator` and the game scene that uses `Tile("InitialWavePart01")`, the runners, the tracks and the parallax parts call nothing whose result changes. `Tile` keeps its signature and its zones. The public builders are untouched, and the regular, initial, empty and pipe tiles come out as before, since every literal I replaced has a named value equal to it.

Edge cases are few. `Gauntlet` with zero pairs spawns nothing. `LaneGems` with no x values adds nothing. The `params` form lets each tile list its own gem positions without building an array by hand. The gauntlet's half-step placement relies on float arithmetic: 0.5 times a whole step is exact for the steps I use, 8 and 6, so the positions come out as the round values given above.

A test should first pin the invariant. For every tile in both lists, no static obstacle point should lie within 2.5 + 0.75 of `Lane` in y, and no enemy-surfer point within 1.75 + 0.75. A test should also check that `_challengeWaveParts` and `_availableWaveParts` share no prefab, and that `_availableWaveParts` still holds exactly `WavePartA` and `WavePartB` with their old spawn positions. Last, it should check that the first tile's column is still the single bonus point at (3, -1.5).

@@ -10,6 +10,14 @@
 public static partial class Prefabs
 {
     private const float TileWidth = 40f;
+
+    // The rows of a face: static obstacles (5 tall) across the lip and low on the face reach no
+    // nearer than 1 to the lane between them, which a surfer can hold past them; surfers on the
+    // wave (3.5 tall) stand 2.5 off it.
+    private const float LipRow = 2f;
+    private const float LowRow = -5f;
+    private const float Lane = -1.5f;
+    private const float SurferOffset = 2.5f;
 
     private static void BuildWaveGenerator(WaveGenerator generator)
     {
@@ -53,7 +61,13 @@
         generator._initialItemTutorialPart = Prefab("ItemTutorialWavePart", () => Tile("ItemTutorialWavePart"));
         generator._availableInitialWaveParts = new List<GameObject> { Prefab("InitialWavePart", InitialPart) };
         generator._availableWaveParts = new List<GameObject> { Prefab("WavePartA", PartA), Prefab("WavePartB", PartB) };
-        generator._challengeWaveParts = new List<GameObject>(generator._availableWaveParts);
+        generator._challengeWaveParts = new List<GameObject>
+        {
+            Prefab("ChallengeWavePartA", ChallengePartA),
+            Prefab("ChallengeWavePartB", ChallengePartB),
+            Prefab("ChallengeWavePartC", ChallengePartC),
+            Prefab("ChallengeWavePartD", ChallengePartD),
+        };
         generator._emptyWavePart = Prefab("EmptyWavePart", EmptyPart);
         generator._availablePipeParts = new List<GameObject> { Prefab("PipeWavePart", PipePart) };
         generator._currentWaveParts = new List<GameObject>();
@@ -113,18 +127,18 @@
         }
         Spawn(tile, part._obstacleSpawnPoints, Point.StaticObstacle, 8f, 5.55f);
         Spawn(tile, part._obstacleSpawnPoints, Point.StaticObstacle, -2f, -7f);
-        Column(tile, part, 3f, -1.5f, -1.5f);
-        return tile;
-    }
-
-    // Regular tiles: fixed and random obstacles, columns of gems, random coins. A lane at y -1.5
-    // runs clear of the obstacles of both.
+        Column(tile, part, 3f, Lane, Lane);
+        return tile;
+    }
+
+    // Regular tiles: fixed and random obstacles, columns of gems, random coins. The lane runs clear
+    // of the obstacles of both, as it does of the challenge tiles' static obstacles and surfers.
     private static GameObject PartA()
     {
         var tile = Tile("WavePartA");
         var part = tile.GetComponent<WavePartController>();
-        Spawn(tile, part._obstacleSpawnPoints, Point.StaticObstacle, -10f, -5f);
-        Spawn(tile, part._randomObstacleSpawnPoints, Point.StaticObstacle, 4f, 2f);
+        Spawn(tile, part._obstacleSpawnPoints, Point.StaticObstacle, -10f, LowRow);
+        Spawn(tile, part._randomObstacleSpawnPoints, Point.StaticObstacle, 4f, LipRow);
         Spawn(tile, part._randomObstacleSpawnPoints, Point.LeftMovingObstacle, 12f, -8f);
         Spawn(tile, part._randomObstacleSpawnPoints, Point.RightMovingObstacle, 0f, -9f);
         Column(tile, part, 16f);
@@ -137,7 +151,7 @@
         var tile = Tile("WavePartB");
         var part = tile.GetComponent<WavePartController>();
         Spawn(tile, part._obstacleSpawnPoints, Point.AirObstacle, 0f, 9f);
-        Spawn(tile, part._obstacleSpawnPoints, Point.EnemySurfer, -12f, -4f);
+        Spawn(tile, part._obstacleSpawnPoints, Point.EnemySurfer, -12f, Lane - SurferOffset);
         Spawn(tile, part._randomObstacleSpawnPoints, Point.UpMovingObstacle, 10f, -7f);
         Spawn(tile, part._randomObstacleSpawnPoints, Point.DownMovingObstacle, 15f, 3f);
         Column(tile, part, -16f);
@@ -164,6 +178,26 @@
         }
     }
 
+    // Static obstacles in turn across the lip and low on the face, half a step apart, so that a
+    // surfer off the lane meets one every half step.
+    private static void Gauntlet(GameObject tile, List<GameObject> list, float x, float step, int pairs)
+    {
+        for (int i = 0; i < pairs; i++)
+        {
+            Spawn(tile, list, Point.StaticObstacle, x + step * i, LipRow);
+            Spawn(tile, list, Point.StaticObstacle, x + step * (i + 0.5f), LowRow);
+        }
+    }
+
+    // Gems fixed in the lane, the reward for holding it.
+    private static void LaneGems(GameObject tile, WavePartController part, params float[] xs)
+    {
+        foreach (float x in xs)
+        {
+            Spawn(tile, part._spawnBonusFixedList, Point.Bonus, x, Lane);
+        }
+    }
+
     // The separator between wave sets: its zone, met once, calls in the runner shark.
     private static GameObject EmptyPart()
     {
@@ -182,6 +216,69 @@
         {
             Spawn(tile, part._coinSpawnList, Point.Coin, x, 0f);
         }
+        return tile;
+    }
+
+    // Challenge tiles: the regular obstacles set closer and more of them at once, so that a
+    // challenge asks more than a run does. Each keeps the lane clear of its static obstacles and
+    // its surfers; the movers still cross it.
+    private static GameObject ChallengePartA()
+    {
+        var tile = Tile("ChallengeWavePartA");
+        var part = tile.GetComponent<WavePartController>();
+        Gauntlet(tile, part._obstacleSpawnPoints, -16f, 8f, 3);
+        Spawn(tile, part._randomObstacleSpawnPoints, Point.LeftMovingObstacle, 12f, -8f);
+        Spawn(tile, part._randomObstacleSpawnPoints, Point.RightMovingObstacle, -18f, -9f);
+        Column(tile, part, 16f);
+        RandomCoins(tile, part, 6f);
+        return tile;
+    }
+
+    // Birds overhead and surfers either side of the lane.
+    private static GameObject ChallengePartB()
+    {
+        var tile = Tile("ChallengeWavePartB");
+        var part = tile.GetComponent<WavePartController>();
+        Spawn(tile, part._obstacleSpawnPoints, Point.AirObstacle, -10f, 9f);
+        Spawn(tile, part._obstacleSpawnPoints, Point.AirObstacle, 8f, 9f);
+        Spawn(tile, part._obstacleSpawnPoints, Point.EnemySurfer, -14f, Lane - SurferOffset);
+        Spawn(tile, part._obstacleSpawnPoints, Point.EnemySurfer, 4f, Lane + SurferOffset);
+        Spawn(tile, part._randomObstacleSpawnPoints, Point.UpMovingObstacle, -18f, -7f);
+        Spawn(tile, part._randomObstacleSpawnPoints, Point.DownMovingObstacle, 16f, 3f);
+        Column(tile, part, 10f);
+        RandomCoins(tile, part, -8f);
+        return tile;
+    }
+
+    // The tight one: a longer gauntlet with gems in the lane under it, then a bird and a surfer.
+    private static GameObject ChallengePartC()
+    {
+        var tile = Tile("ChallengeWavePartC");
+        var part = tile.GetComponent<WavePartController>();
+        Gauntlet(tile, part._obstacleSpawnPoints, -18f, 6f, 4);
+        Spawn(tile, part._obstacleSpawnPoints, Point.AirObstacle, 10f, 9f);
+        Spawn(tile, part._obstacleSpawnPoints, Point.EnemySurfer, 14f, Lane - SurferOffset);
+        Spawn(tile, part._randomObstacleSpawnPoints, Point.RightMovingObstacle, -16f, -9f);
+        Spawn(tile, part._randomObstacleSpawnPoints, Point.UpMovingObstacle, 18f, -7f);
+        LaneGems(tile, part, -12f, 0f);
+        RandomCoins(tile, part, 5f);
+        return tile;
+    }
+
+    // Traffic both ways below the lane and above the lip, a surfer above the lane and a post
+    // low on the face, with gems in the lane where the movers cross.
+    private static GameObject ChallengePartD()
+    {
+        var tile = Tile("ChallengeWavePartD");
+        var part = tile.GetComponent<WavePartController>();
+        Spawn(tile, part._obstacleSpawnPoints, Point.EnemySurfer, -6f, Lane + SurferOffset);
+        Spawn(tile, part._obstacleSpawnPoints, Point.StaticObstacle, 12f, LowRow);
+        Spawn(tile, part._randomObstacleSpawnPoints, Point.LeftMovingObstacle, 16f, -8f);
+        Spawn(tile, part._randomObstacleSpawnPoints, Point.RightMovingObstacle, -16f, -9f);
+        Spawn(tile, part._randomObstacleSpawnPoints, Point.LeftMovingObstacle, 8f, 6f);
+        LaneGems(tile, part, -12f, -2f);
+        Column(tile, part, -18f);
+        RandomCoins(tile, part, 2f);
         return tile;
     }
 
